The pulse weight register only knows the weights given to it when it is built, and what it presents can contradict them. The default is always 1 l per impulse, even where writing that is refused, and a weight read from the meter may be one that cannot be written back, with nothing to say so. Allow the weights to be replaced on a live register, offer the first available weight as default when 1 l is not among them, and let bound screens see whether the current value is available. Listeners must refresh whenever any of this changes.

The register works with a collection of allowed pulse weights, and the constructor stores the reference it receives. Encoding consults that collection and throws an ArgumentException for any weight outside it. The other parts that deal with weights pay it no attention: DefaultValue always builds a PulseData from PULSE_1_L_PER_IMP, and decoding casts the first byte to the enum without looking at the list. The rule about which weights are acceptable therefore only shows itself at the moment of writing, as an exception.

Take a register built with a list that holds a single weight other than 1 l per impulse. Today DefaultValue still answers PULSE_1_L_PER_IMP, and passing that very default to OnEncode throws. With the new getter the 1 l weight is looked up first, is not found, the collection has a count of one, and the default becomes that single listed weight, which OnEncode accepts. For a list that does contain 1 l, the first condition fails straight away and the default is the same as now.

The empty list needs its own answer. First would throw on it, and a property that today always returns something should not start throwing from a binding. So the fallback applies only when the count is above zero, and an empty collection keeps giving 1 l per impulse. That default still cannot be written, but with nothing allowed no default could be. For the non-empty case I take the first entry rather than the smallest, because the numeric enum values do not tell me how the weights rank. The outcome follows the collection's enumeration order, which for a list is the order the caller chose.

Reading is the second gap. Suppose the first data byte is 0xFF and no listed weight has that value. OnDecode returns a PulseData carrying the cast value, and nothing marks it as one that OnEncode would refuse. I do not want decoding to throw: the meter really reported that byte, and hiding it behind an exception would turn a readable register into a failing one. Instead I expose a boolean, IsValueAvailable, next to the other properties. For that byte it is false, while Value itself still holds exactly what was decoded. For a byte that maps to a listed weight it is true.

IsValueAvailable has to cope with there being no value yet. The base class probably hands back null until something is read or set, so the getter tests for that before touching Type and answers false. I use ReferenceEquals because PulseData is declared elsewhere, and this form compiles whether it is a class or a struct and ignores any custom equality operator. The getter computes its answer on every call instead of storing a flag, so it cannot drift from the collection, which is held by reference and may be altered by whoever owns it.

Replacing the weights is the larger addition. A public method takes a new collection, stores it the same way the constructor does, and raises PropertyChanged for AvailablePulseWeights, DefaultValue and IsValueAvailable, in that order. All three follow from the collection, so a screen that refreshed only its list could go on displaying a stale default or a stale availability mark. I prefer a named method to a public setter on the property, because the call has consequences beyond one property and a two-way binding should not be able to overwrite the list by accident. The assignment comes before the first notification, so a handler that reads any of these properties already sees the new state.

Value is deliberately left alone during a replacement. It represents what was read or set, and swapping it for a permitted weight would claim a state the meter never reported. If the current weight drops out of the new list, IsValueAvailable simply turns false, and the next encode of that weight is refused with the same message as before. The new method does reject null with an ArgumentNullException before storing anything, since otherwise a working register would break later, far from the mistake.

The Value setter gains one more notification, for IsValueAvailable, directly after the existing one for Value. A subscriber that counts events without checking the property name will notice a second event per assignment; ones that filter by name are unaffected. The setter itself does not consult the collection, which matters if the base constructor ever assigns Value before this class has stored its list.

The membership test moves into one small public method that OnEncode, DefaultValue and IsValueAvailable all use, so the three cannot disagree about what is available. OnEncode keeps its condition, its exception type and its text. A constructor argument of null becomes harmful earlier, since DefaultValue now reads the collection as well; the constructor comment already forbids null, and I widen it to name that second dependency. The header and the decode comment need the same care to stay accurate.

Tests should pin the default for a list with 1 l, for one without it, and for an empty one. They should decode a listed and an unlisted byte and check both Value and IsValueAvailable. For a replacement, they should check the three event names and their order, that Value is unchanged, that encoding follows the new list, and that null throws while leaving the former collection in place.

@@ -1,8 +1,9 @@
 /*
  * Models a one-byte, writable device register numbered 0x12 that holds a water meter pulse weight.
  * Decoding casts the first byte to the pulse type. Encoding refuses any type that is not in the
- * collection given to the constructor. Setting Value raises PropertyChanged so that bound
- * listeners refresh.
+ * current collection of available weights, which is given to the constructor and can be replaced
+ * later. Setting Value or replacing the weights raises PropertyChanged so that bound listeners
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,48 @@
         public Pulse(ICollection<WaterMeterPulseTypes>
             availablePulseWeights)
         {
-            // The reference is stored as passed, not copied, and OnEncode checks against it, so it
-            // must not be null.
+            // The reference is stored as passed, not copied, and OnEncode and DefaultValue check
+            // against it, so it must not be null.
             AvailablePulseWeights = availablePulseWeights;
+        }
+
+        // Value is kept as it is, even when its weight is missing from the new collection;
+        // IsValueAvailable then turns false.
+        public void ReplaceAvailablePulseWeights(
+            ICollection<WaterMeterPulseTypes>
+            availablePulseWeights)
+        {
+            if (availablePulseWeights == null)
+            {
+                throw new
+                    ArgumentNullException("availablePulseWeights");
+            }
+            AvailablePulseWeights = availablePulseWeights;
+            OnPropertyChanged("AvailablePulseWeights");
+            OnPropertyChanged("DefaultValue");
+            OnPropertyChanged("IsValueAvailable");
+        }
+
+        public bool IsPulseWeightAvailable(
+            WaterMeterPulseTypes type)
+        {
+            return AvailablePulseWeights.Contains(type);
         }
 
         public PulseData DefaultValue
         {
             get
             {
-                return new
-                    PulseData(WaterMeterPulseTypes.
-                    PULSE_1_L_PER_IMP);
+                WaterMeterPulseTypes type =
+                    WaterMeterPulseTypes.PULSE_1_L_PER_IMP;
+                // OnEncode would refuse a default outside the collection, so the first available
+                // weight is used instead. An empty collection leaves the usual default.
+                if (!IsPulseWeightAvailable(type) &&
+                    AvailablePulseWeights.Count > 0)
+                {
+                    type = AvailablePulseWeights.First();
+                }
+                return new PulseData(type);
             }
         }
         public override byte Length
@@ -50,6 +81,17 @@
             get { return 0x12; }
         }
 
+        // False while there is no value, and for a weight that OnEncode would refuse.
+        public bool IsValueAvailable
+        {
+            get
+            {
+                PulseData current = Value;
+                return !ReferenceEquals(current, null) &&
+                    IsPulseWeightAvailable(current.Type);
+            }
+        }
+
         public override bool IsReadOnly
         {
             get { return false; }
@@ -62,19 +104,21 @@
             {
                 base.Value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsValueAvailable");
             }
         }
         protected override PulseData OnDecode(byte[] data)
         {
             // Only data[0] is read, and any byte casts even when it is no defined member; unlike
-            // OnEncode, no weight check is done here.
+            // OnEncode, no weight check is done here. IsValueAvailable tells whether the decoded
+            // weight could be written back.
             return new
                 PulseData((WaterMeterPulseTypes)(data[0]));
         }
         protected override byte[] OnEncode(PulseData value)
         {
             // A weight missing from the list throws before any byte is produced.
-            if (!AvailablePulseWeights.Contains(value.Type))
+            if (!IsPulseWeightAvailable(value.Type))
             {
                 throw new
                     ArgumentException("Pulse weight " + value.Type +
